A MarkerSetzenDokumentationWindowViewModel gives a reliable answer only the first time its window is shown. Once someone has answered with Ja or Nein, showing the same instance again and then canceling, or closing the window from the title bar, makes ShowDialog return false. A caller cannot tell that from a deliberate Nein and carries on with something the user meant to abort.

Each call of ShowDialog should report only what happened in that showing: true for Ja, false for Nein, null for everything else. First showings, the entered text and the overwrite choice should behave as they do now.

ShowDialog combines two pieces of information. The window reports a `bool?` through its own ShowDialog, and the private `_canceled` field decides whether that value is believed. The field is needed because WPF returns false from a modal window that closes without a DialogResult, so a title-bar close and a deliberate Nein look the same from the window alone.

The trouble is how long that field lives. It starts true by its initializer, which runs once per view model, while the question it answers belongs to a single showing. The Ja and Nein handlers set it to false and nothing ever sets it back. The Cancel handler deliberately leaves it alone, which is only correct as long as it still holds its starting value. After the first real answer, that assumption is gone for the rest of the instance's life.

Take one instance shown twice. In the first showing the user picks Ja: the window result is true, `_canceled` becomes false, and ShowDialog returns true, which is right. In the second showing the user clicks the close button: the window result is false, `_canceled` is still false from before, and the method returns false. That is the value for Nein. With the field set to true at the start of the second call, the same close finds it true and the method returns null.

Cancel in the second showing goes wrong the same way. Its handler assigns null to DialogResult and closes, the window reports false, and the stale flag lets that false through. The explicit Cancel command therefore comes back as Nein, contradicting the comment above it, which promises null for this path. Under the new code the showing starts with the flag at true and Cancel sets it to true itself, so null comes back for both reasons.

The smallest remedy is one assignment at the top of ShowDialog, and that is the heart of the fix. I don't want to stop there, because the three handlers would still treat the flag in two different ways: two write it, and one relies on somebody else having written it. That silent reliance is what hides the fault today. The handlers are otherwise the same code with a different value, so I route them through one private method, CloseWindow, which takes the command parameter and the wanted result and always sets the flag, true for null and false for an actual answer.

I considered dropping the flag and storing the answer itself, returning that and ignoring what the window reports. It reads a little more simply, but it changes what happens if a window ever refuses to close: a Ja that was turned down, followed by a title-bar close, would then come back as true. Keeping `return _canceled ? null : result` means the window's own result still has the last word on true versus false. Whether this window ever refuses a close still has to be checked, but I'd rather not make that case worse.

The order inside the shared method follows the present handlers: DialogResult first, then the flag, then Close. Assigning true or false to DialogResult already starts closing the modal window, yet the flag is still written in time, because the command handler runs to its end before the modal ShowDialog returns to its caller. It also means that if the assignment throws because the window was not opened modally, the flag has not been touched, just as now. A parameter that is not a Window still makes the command do nothing.

The reset belongs before the window is constructed, so that every way out of that call starts from the canceled state. Resetting after the window returns would also work for normal runs, but an exception from the modal call would skip it and leave the old answer behind for the next showing. The field initializer can stay at true; it agrees with what ShowDialog now sets, and its comment only needs to say that the value holds for one showing.

I leave DokumentationText and Überschreiben alone. They are properties the caller reads after the window has closed, and a repeated showing probably benefits from still having the earlier text. Clearing or rolling them back on cancel would be a separate decision about input, not about the reported answer, so I only note in the comment on ShowDialog that they keep their values.

For existing use nothing moves. GridMarkierungAlleCommand creates a view model in a local variable and reads the text and the overwrite flag from it afterwards, so a single showing there gives the same true, false or null as today. The command properties keep their names and types, so bindings in the window keep working. Only code that shows one instance again after Ja or Nein sees a difference, and there it gets null where it used to get false.

A test should pin the sequence rather than single answers. On an STA thread with a running application, it can show one instance, execute JaCloseWindowCommand with the open window and expect true, then show it again, close the window directly and expect null. The same second step with CancelCloseWindowCommand should also give null, and a variant that starts with Nein covers the other handler that clears the flag. One more case, canceled first and then answered with Nein, should return false, which guards against the reset being so eager that it swallows a real answer.

@@ -2,7 +2,8 @@
  * Backs a yes/no/cancel window that also carries a documentation text and an overwrite flag. Each
  * command expects the window as its parameter, sets its DialogResult and closes it. ShowDialog
  * turns the outcome into true, false or null. The _canceled flag makes every close that bypasses
- * the Ja and Nein commands come back as null.
+ * the Ja and Nein commands come back as null. It is valid for one showing only: ShowDialog sets it
+ * anew on each call, so the same instance can be shown repeatedly.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,31 +22,12 @@
 
         public MarkerSetzenDokumentationWindowViewModel()
         {
-            // Clearing _canceled is what lets ShowDialog return false here instead of null.
-            NeinCloseWindowCommand = new ActionCommand(o =>
-            {
-                if (!(o is Window window)) return;
-                window.DialogResult = false;
-                _canceled = false;
-                window.Close();
-            });
+            NeinCloseWindowCommand = new ActionCommand(o => CloseWindow(o, false));
+            JaCloseWindowCommand = new ActionCommand(o => CloseWindow(o, true));
 
-            JaCloseWindowCommand = new ActionCommand(o =>
-            {
-                if (!(o is Window window)) return;
-                window.DialogResult = true;
-                _canceled = false;
-                window.Close();
-            });
-
-            // _canceled is left untouched, so ShowDialog reports null for this path just as for
-            // closing the window directly.
-            CancelCloseWindowCommand = new ActionCommand(o =>
-            {
-                if (!(o is Window window)) return;
-                window.DialogResult = null;
-                window.Close();
-            });
+            // null is no answer, so ShowDialog reports null for this path just as for closing the
+            // window directly.
+            CancelCloseWindowCommand = new ActionCommand(o => CloseWindow(o, null));
         }
 
         private string _dokumentationText;
@@ -75,13 +57,21 @@
         }
 
         /// <summary>
-        /// Starts true, so the title-bar close button or any other close path yields null from
-        /// ShowDialog.
+        /// True at the start of every showing, so the title-bar close button or any other close
+        /// path yields null from ShowDialog. Only an answer with Ja or Nein clears it.
         /// </summary>
         private bool _canceled = true;
 
+        /// <summary>
+        /// Shows the window modally and returns true for Ja, false for Nein and null for every
+        /// other way of closing it. The result depends on this showing alone, while
+        /// DokumentationText and Überschreiben keep their values between showings.
+        /// </summary>
         public bool? ShowDialog()
         {
+            // An earlier showing may have ended with Ja or Nein and left the flag cleared.
+            _canceled = true;
+
             var window = new MarkerSetzenDokumentationWindow
             {
                 Owner = Application.Current.MainWindow,
@@ -89,7 +79,8 @@
             };
             var result = window.ShowDialog();
             // Example: Ja gives result true and _canceled false, so true is returned. The close
-            // button leaves _canceled true, so null is returned whatever the window reported.
+            // button leaves _canceled true, so null is returned whatever the window reported. That
+            // check is needed because a window closed without an answer reports false, like Nein.
             return _canceled ? null : result;
         }
 
@@ -99,6 +90,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Closes the window passed as command parameter with the given result. Anything other than
+        /// a window is ignored.
+        /// </summary>
+        /// <param name="parameter">The command parameter, expected to be the open window.</param>
+        /// <param name="dialogResult">true for Ja, false for Nein, null for a cancel.</param>
+        private void CloseWindow(object parameter, bool? dialogResult)
+        {
+            if (!(parameter is Window window)) return;
+            window.DialogResult = dialogResult;
+            _canceled = dialogResult == null;
+            window.Close();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
